When the external reference measurement fails partway through a phase, the wait cursor can stay on. It is switched on when the step starts and again when a reference phase begins, but it is only cleared when a phase reports that it has finished. The operator then sees an error message under a cursor that still says the tool is busy. The cursor should return to normal when the measurement fails, when starting it throws, and when the step's data is reset. A progress message that arrives after the failure must not bring it back. Successful runs should behave as they do today.

The step drives the cursor from two places. On activation it sets ActionRunning and calls SetCursorWait before it fetches the controller and the task. After that the progress handler takes over: for the initializing and executing actions it calls SetCursorWait when isFinished is false and ResetCursor when isFinished is true. That ResetCursor call is the only point where this view model gives the cursor back.

So the cleanup depends entirely on a phase reporting its own end. A phase that breaks down has no particular reason to do so, and the failure path does not make up for it. OnFailed assigns the localized error, logs it and moves on to the base handling without touching the cursor. OnResetData is empty. The base class may do something about the cursor in its own failure handling, which still has to be checked, but this class sets the cursor and should be the one to release it.

Take a run where the initializing action arrives with isFinished false and the measurement then fails. Under the present lines SetCursorWait is called twice, once on activation and once by the handler, and ResetCursor is not called at all, so the error text appears under a wait cursor. Under the new lines the same two SetCursorWait calls happen, and OnFailed then leads to one ResetCursor call before the error message is assigned.

The obvious minimal fix is a bare ResetCursor in OnFailed. It covers that example but leaves a second hole. The header describes the task as taking a progress handler, and the task runs asynchronously, so a progress message can probably still be on its way when the failure is handled. If the executing action arrives with isFinished false at that moment, today's handler calls SetCursorWait, and nothing afterwards is bound to undo it. A plain reset would be overwritten by exactly that message.

I therefore keep two small pieces of state. _isWaitCursorAllowed says whether the current run may still show the wait cursor, and _isWaitCursorShown says whether this view model has set it and not yet released it. Activation sets the first one to true before it shows the cursor. EndWaitCursorUse sets it to false and releases the cursor. With the late executing message from above, ShowWaitCursor finds the permission gone and returns, so the cursor stays normal. The action description is still updated for such a message, because that text is a separate matter and I have no reason to alter it here.

ShowWaitCursor deliberately does not skip the call when the cursor is already marked as shown. It would be tempting to set it only once per run, but something between activation and the first phase could change the cursor without this class knowing, and the handler's own SetCursorWait puts it right today. Keeping that call means a healthy run makes the same SetCursorWait calls as before. The names SetCursorWait and ResetCursor suggest a plain set and clear and not a counter, so the repeat should be harmless, as it already is now.

Releasing is conditional on the shown flag. In a normal run the flag is true whenever a started phase finishes, so ResetCursor is called just as it is today. When a finish message comes in after the failure has already released the cursor, nothing is called, and a wait cursor that some other part of the application has set in the meantime is not cleared by accident.

Starting the measurement can also throw, for instance if GetTask yields null because the cast in it does not match. Activation has already switched the cursor on by then, and OnFailed is not certain to run for an exception raised that early. I separate the preparation and start of the task from the cursor handling, so that a catch can end the cursor use and rethrow. The exception still reaches the caller unchanged. ActionRunning is left alone on that path: its comment ties it to the automatic test, and who clears it is a different question.

For OnResetData I only release the cursor and do not withdraw the permission. The base class decides when a reset happens. It is probably tied to repeating the step or moving to a new device, but if it also happened just after activation, withdrawing the permission would keep the wait cursor away for the whole run. With a mere release, the worst outcome in that case is a normal cursor until the next phase begins. Repeating after a failure works because activation grants the permission again.

The flags are plain fields without locking. The handler already sets the cursor directly, so it is probably called on the UI thread, and the failure handling probably is too. That should be confirmed, but a lock would not make cursor access from another thread correct anyway. The header and the comment in the handler describe the cursor rules, so both need to mention the failure case.

A test should replace the cursor calls with counters and drive the handler directly. A started and finished phase should end with the cursor released. A started phase followed by a failure should give exactly one release, and a further start message should then cause no SetCursorWait call. A throwing start should release the cursor and let the same exception through. Finally, a new activation after a failure should show the wait cursor again.

@@ -2,8 +2,9 @@
  * Runs the reference measurement step of the workflow. Activation hands the task the controller's
  * spectrometer device, the reference measurement history path and a progress handler, then starts
  * the task evaluation. The handler shows the current action text and keeps a wait cursor during
- * the reference service phases. A failure shows and logs a localized error before the base failure
- * handling runs.
+ * the reference service phases. A failure gives the cursor back, then shows and logs a localized
+ * error before the base failure handling runs. The cursor is also given back when the start of the
+ * task throws and when the data of the step is reset.
  */
 using CALREFEN.Babel;
 using CALREFEN.Driver;
@@ -34,6 +35,9 @@
 
         protected override void OnFailed()
         {
+            //a failed phase does not necessarily report its end, so release the cursor here
+            EndWaitCursorUse();
+
             AssignErrorMessage(new LocalizableText("ErrorExecuteExternalReference"));
             string msg = "ErrorExecuteExternalReference".Localize();
             LogError(msg);
@@ -43,6 +47,7 @@
 
         protected override void OnResetData()
         {
+            ReleaseWaitCursor();
         }
 
         public TcTaskReferenceMeasurement GetTask()
@@ -56,7 +61,22 @@
         {
             ActionRunning = true; //needed by automatic test
 
-            SetCursorWait();
+            _isWaitCursorAllowed = true;
+            ShowWaitCursor();
+            try
+            {
+                InitializeAndStartTask();
+            }
+            catch
+            {
+                //OnFailed is not certain to run if the start itself throws
+                EndWaitCursorUse();
+                throw;
+            }
+        }
+
+        private void InitializeAndStartTask()
+        {
             var controller = GetWorkflowController();
             var task = GetTask();
             var historyPath = controller?.GetPath2ReferenceMeasurementHistory();
@@ -73,13 +93,53 @@
         }
         #endregion
 
+        #region Topic: wait cursor
+
+        // True from the activation until the run fails; a late progress message must not show the
+        // wait cursor after that.
+        private bool _isWaitCursorAllowed;
+
+        // True while the wait cursor set by this view model has not been released.
+        private bool _isWaitCursorShown;
+
+        private void ShowWaitCursor()
+        {
+            if (!_isWaitCursorAllowed)
+            {
+                return;
+            }
+
+            _isWaitCursorShown = true;
+            SetCursorWait();
+        }
+
+        private void ReleaseWaitCursor()
+        {
+            if (!_isWaitCursorShown)
+            {
+                return;
+            }
+
+            _isWaitCursorShown = false;
+            ResetCursor();
+        }
+
+        private void EndWaitCursorUse()
+        {
+            _isWaitCursorAllowed = false;
+            ReleaseWaitCursor();
+        }
+
+        #endregion
+
         #region Topic: Present task to UI
 
         private void CurrentActionHandler(TcTaskCurrentAction currentAction, bool isFinished)
         {
             CurrentActionDescription = GetTask().GetLazyLocalizedActionMsg(currentAction);
             // For the initializing and executing actions the cursor is set to wait while the step
-            // runs and reset once it finishes; other actions only update the description.
+            // runs and reset once it finishes; other actions only update the description. After a
+            // failure no action sets the cursor to wait until the step is activated again.
             switch (currentAction)
             {
                 case TcTaskCurrentAction.InitializingReferenceService:
@@ -87,11 +147,11 @@
                     {
                         if (isFinished)
                         {
-                            ResetCursor();
+                            ReleaseWaitCursor();
                         }
                         else
                         {
-                            SetCursorWait();
+                            ShowWaitCursor();
                         }
                         break;
                     }
